The music and sound effect volume controls in the menu bar view repeat the same logic twice. Each property has its own copy of the scan for the pressed button and of the rounding and clamping, and the number of volume steps is written out by hand in each copy and again in the handler that reports a change. Altering the scale or the rounding means finding every copy, and missing one leaves the two sliders disagreeing. Please have one definition of how levels and volumes relate, shared by both, with no change in behaviour.

The view shows two volume settings, music and sound effects, each as a table of radio buttons. The conversion between a button index and a float volume is spelled out in several places. MusicVolume has a getter that scans its table and a setter that rounds, clamps and clicks. SFXVolume has the same getter and the same setter with only the table field swapped. OnVolumeChange then holds one more version of the index to volume conversion for the event that goes out.

The real fact underneath all of this is that the top level is 6. At present it appears as 6f in both getters, as a bare 6 three times in each setter, and as 6f again in the event handler. Nothing ties those literals together. If somebody moves the layout to ten steps and updates the setters but not the handler, pressing a button reports a volume on one scale while setting a volume uses another, and nothing would fail loudly.

The comments show the same strain. The explanation of the scan and the worked rounding examples sit only on the music side, and the effects setter has to point back with a remark that it does the same thing. That remark stays true only as long as someone keeps both bodies in step by hand, which is the chore I want to remove.

My plan is to name the top level once, as a private constant next to the two table fields, and to put the conversions in a small set of private helpers. One turns a level into a volume, one turns a volume into a level, one reads the volume of a given table, and one selects a volume on a given table. The properties then only say which table they are about, and OnVolumeChange uses the same level to volume helper as the getters.

The constructor has a small echo of the same duplication. Both tables are looked up by name, cast with as, and given OnVolumeChange as their onButtonEvent handler. I fold that into one helper taking the window name, so that being a volume table means the same thing for both. The two names stay exactly as they are, because they have to match the layout.

I considered a separate class wrapping a volume table, with its own Volume property. That would be tidy if there were many such tables, but there are two, and OnVolumeChange receives the table as its sender, so a wrapper would add another mapping between objects for little gain. Private methods taking the table as a parameter fit the way this view is already written.

I also considered deriving the top level from RadioButtonWindows.Count instead of a constant. That is tempting, but it changes results for any layout whose table does not have exactly seven buttons, and I cannot rule such a layout out from this code. The present arithmetic always divides by 6 whatever the count, so the constant is the faithful choice. Making the scale follow the layout would be a separate decision.

Take a music volume of 0.9. Today the setter computes 5.4, rounds it to 5, leaves it alone because it lies between 0 and 6, and clicks button 5. With the shared helpers the product is the same 5.4, the rounding call is the same, and Mathf.Clamp with bounds 0 and 6 returns 5. If button 5 is then the highest one in the Depressed state, the getter returns 5/6, roughly 0.833, both before and after.

Out of range values behave alike too. A volume of 1.5 gives 9, which the two if statements pull down to 6 today and which the clamp also turns into 6. A volume of -0.5 gives -3, which becomes 0 either way. I keep Mathf.RoundToInt in particular, since it settles halves towards the even number: 0.25 gives 1.5 and so level 2, while 0.75 gives 4.5 and so level 4. Another rounding routine could shift those cases.

The event handler has a guard worth preserving: the conversion only happens when buttonNum is greater than 0, and anything else stays at 0f. A negative index, perhaps used by the table to mean that nothing is selected, must therefore not turn into a negative volume. I put that guard inside the level to volume helper. The getters never reach it with a level below 1, because their loop stops before index 0, so it costs them nothing and keeps the handler's result as it is. Button 4 still reports about 0.667.

The scan itself keeps its direction and its bounds. It starts at the last button and goes down to index 1, and the first one in the Depressed state wins, so if two are pressed for a moment the higher one counts. With only button 0 pressed, or none at all, it falls through to 0f. If a table held more than seven buttons, the getter could return more than 1, and it still would, since capping it here would be a behaviour change nobody asked for.

Setting a volume ends in click(true) on the chosen button, and the existing comment warns that this may raise onButtonEvent and so send a request back out. I leave that call and the warning in place, moved to the shared helper, where the warning now visibly covers both settings. Suppressing that echo might be worthwhile, but the controller may depend on it, so it does not belong in a tidy-up.

A missing table is the other edge. Today the as cast gives null and subscribing to onButtonEvent then throws inside the constructor. The helper does the cast and the subscription in the same order, so a layout without one of the tables still fails at construction and for the same reason. As for callers, MenuBarController creates this view with the parameterless constructor, and neither that nor the type and accessors of the two public volume properties changes. All the new members are private.

A test should pin the conversions from the outside: set each property to 0, 0.5, 0.9, 1.5 and -0.5 and expect to read back 0, 0.5, about 0.833, 1 and 0, assuming the standard table where clicking a button releases the others. It should run the same values through both properties, and check that changing one leaves the other alone, since passing the wrong table is the one slip this shape makes easy. It should also check that pressing button 4 on each table raises RequestVolumeChangeEvent with about 0.667, and button 0 with 0. That needs the widget library and a loaded layout, so it probably has to run inside Unity.

@@ -50,6 +50,12 @@
         private cuiRadioButtonTable musicVolumeRBT = null;
         private cuiRadioButtonTable sfxVolumeRBT = null;
 
+        /// <summary>
+        /// Level of the loudest volume button. Levels run from 0 (silent) to this value, which
+        /// stands for a volume of 1.
+        /// </summary>
+        private const int MaxVolumeLevel = 6;
+
         private cuiButton statusButton;
         private cuiGraphWindow statusButtonIcon;
         private cuiLabel statusLabel = null;
@@ -133,10 +139,8 @@
             optionsTopWindow = topWindow.getWindowByName("OptionsBG");
 
             //Volume Bars
-            musicVolumeRBT = topWindow.getWindowByName("musicVolumeLevelRadioTable") as cuiRadioButtonTable;
-            musicVolumeRBT.onButtonEvent += OnVolumeChange;
-            sfxVolumeRBT = topWindow.getWindowByName("sfxVolumeLevelRadioTable") as cuiRadioButtonTable;
-            sfxVolumeRBT.onButtonEvent += OnVolumeChange;
+            musicVolumeRBT = findVolumeTable("musicVolumeLevelRadioTable");
+            sfxVolumeRBT = findVolumeTable("sfxVolumeLevelRadioTable");
 
             OptionTabs = topWindow.getWindowByName("OptionsTabs") as cuiRadioButtonTable;
             // Only one options tab can be selected at a time.
@@ -258,6 +262,67 @@
             }
         }
 
+        #region volume helpers
+
+        /// <summary>
+        /// Looks up a volume table by window name and reports its button presses to OnVolumeChange.
+        /// </summary>
+        private cuiRadioButtonTable findVolumeTable(string windowName)
+        {
+            cuiRadioButtonTable table = topWindow.getWindowByName(windowName) as cuiRadioButtonTable;
+            table.onButtonEvent += OnVolumeChange;
+            return table;
+        }
+
+        /// <summary>
+        /// Level 0 and anything below it is silent; any other level maps to level/MaxVolumeLevel.
+        /// Example: level 4 gives about 0.667.
+        /// </summary>
+        private static float levelToVolume(int level)
+        {
+            if (level > 0)
+                return level / (float)MaxVolumeLevel;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Rounds to a level and clamps it to 0..MaxVolumeLevel. Example: 0.5 gives 3, 0.9 gives
+        /// 5.4 rounded to 5, and 1.5 gives 9 clamped to 6.
+        /// </summary>
+        private static int volumeToLevel(float volume)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(volume * MaxVolumeLevel), 0, MaxVolumeLevel);
+        }
+
+        /// <summary>
+        /// Scans from the highest button down to index 1 and returns the volume of the first
+        /// pressed one. If only button 0 is pressed, or none, the result is 0.
+        /// </summary>
+        private static float readVolume(cuiRadioButtonTable table)
+        {
+            for (int level = table.RadioButtonWindows.Count - 1; level > 0; level--)
+            {
+                if (table.RadioButtonWindows[level].State == cuiButton.ButtonState.Depressed)
+                {
+                    return levelToVolume(level);
+                }
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Selects the button nearest to the given volume.
+        /// </summary>
+        private static void selectVolume(cuiRadioButtonTable table, float volume)
+        {
+            cuiRadioButton radioButtonToChange = table.getButton(volumeToLevel(volume));
+            // click(true) selects the button, which may raise onButtonEvent and so send a
+            // volume request back out.
+            radioButtonToChange.click(true);
+        }
+
+        #endregion volume helpers
+
         #region overrides
 
         public event MenuBarViewEvent RequestQuit;
@@ -269,58 +334,22 @@
         {
             get
             {
-                // Scans from the highest button down to index 1 and returns the first pressed one.
-                // Example: button 3 pressed gives 3/6 = 0.5; if only button 0 is pressed, or none,
-                // the result is 0.
-                for (int i = musicVolumeRBT.RadioButtonWindows.Count - 1; i > 0; i--)
-                {
-                    if (musicVolumeRBT.RadioButtonWindows[i].State == cuiButton.ButtonState.Depressed)
-                    {
-                        return i/6f;
-                    }
-                }
-                return 0f;
+                return readVolume(musicVolumeRBT);
             }
             set
             {
-                // Rounds to a level and clamps it to 0..6. Example: 0.5 gives 3, 0.9 gives 5.4
-                // rounded to 5, and 1.5 gives 9 clamped to 6.
-                int volLVL = Mathf.RoundToInt(value * 6);
-                if (volLVL > 6)
-                    volLVL = 6;
-                if (volLVL < 0)
-                    volLVL = 0;
-
-                cuiRadioButton radioButtonToChange = musicVolumeRBT.getButton(volLVL);
-                // click(true) selects the button, which may raise onButtonEvent and so send a
-                // volume request back out.
-                radioButtonToChange.click(true);
+                selectVolume(musicVolumeRBT, value);
             }
         }
         public float SFXVolume
         {
             get
             {
-                for (int i = sfxVolumeRBT.RadioButtonWindows.Count - 1; i > 0; i--)
-                {
-                    if (sfxVolumeRBT.RadioButtonWindows[i].State == cuiButton.ButtonState.Depressed)
-                    {
-                        return i/6f;
-                    }
-                }
-                return 0f;
+                return readVolume(sfxVolumeRBT);
             }
             set
             {
-                // Same rounding and clamping as MusicVolume, applied to the SFX table.
-                int volLVL = Mathf.RoundToInt(value * 6);
-                if (volLVL > 6)
-                    volLVL = 6;
-                if (volLVL < 0)
-                    volLVL = 0;
-
-                cuiRadioButton radioButtonToChange = sfxVolumeRBT.getButton(volLVL);
-                radioButtonToChange.click(true);
+                selectVolume(sfxVolumeRBT, value);
             }
         }
 
@@ -332,13 +361,8 @@
 
         void OnVolumeChange(cuiRadioButtonGroupInterface sender, cuiRadioButton button, int buttonNum)
         {
-            // Button 0 stays 0; any other button maps to buttonNum/6. Example: button 4 gives
-            // about 0.667.
-            float convertVolumeNum = 0f;
-            if (buttonNum > 0)
-            {
-                convertVolumeNum = ((float)buttonNum / 6f);
-            }
+            // The button number is the volume level.
+            float convertVolumeNum = levelToVolume(buttonNum);
 
             OptionSetting whichSetting = OptionSetting.MUSICVOLUME;
             // Any table other than sfxVolumeRBT is reported as music volume.
